ReferenceManager can be seen half-loaded. While the first use of Instance is still reading the configuration, other threads already get the same object and find few or no references. If that load throws, only the first caller learns of it; everyone later silently gets an empty manager. Adding references while other threads read or add is unsafe too, and entries can be lost. Instance should give out only a loaded manager, and a failed load should throw on every use until one succeeds. References from one configuration text should appear together. Lookup results, duplicate handling and error logging stay as they are.

The trouble starts in the Instance getter. When _Instance is null it runs new ReferenceManager(), whose constructor stores the object in the static field, and the getter assigns the field once more. Only then does it call _Instance.Configure(). From the constructor onwards the field is non-null, so any other thread asking for Instance skips the whole branch and receives an object whose reference table is still empty or only partly filled.

That matters because of how an empty result looks. The string indexer answers an unknown name with a zero-length array, so a caller cannot tell "this table has no references" from "the references are not here yet". DALCBase returns ReferenceManager.Instance[ObjectType] directly, so a thread that arrives too early simply goes on as if the object had no reference fields. Nothing throws and nothing is logged.

The same ordering makes a failed load sticky in the wrong way. The comment in the getter says an exception from Configure propagates to the caller of Instance, and it does, once. The field has already been set by then. Suppose the configuration file cannot be found, which probably is the usual cause. The first read of Instance throws; the second finds _Instance non-null and returns a manager with no references, so Instance["Orders"] gives an array of length 0. With the new getter the field is assigned only after Configure returns, so the second read tries the load again and throws again, and once the file is in place the next read succeeds.

To get there I need an object that exists without being published, and the public constructor publishes by design. Other code may rely on a newly constructed manager becoming the one Instance returns, so that behaviour stays. I add a private constructor that takes a flag, the public one chains to it with true, and the getter passes false. Dropping the assignment from the constructor would be shorter, but it would quietly change what new ReferenceManager() means to whoever calls it.

The getter then becomes a double-checked lock: read the field into a local, and if it is null take instanceLock, read again, create, configure, assign. The field is volatile so that a thread which sees the reference also sees the loaded contents behind it. A static initializer would be the other obvious route, but a type whose initializer throws stays broken for the life of the process, and here a later attempt has to be able to succeed.

The public constructor takes the same lock. Without it, a manager constructed on one thread while another thread is still loading would be stored first and then overwritten when the lazy load finishes. Today the explicit one wins in that situation, because the lazy object was stored before its load began. Waiting for instanceLock keeps that result: the load completes, then the explicitly constructed object replaces it.

The second half of the problem is the table itself. AddReference looks up an ArrayList in the references Hashtable, creates one if there is none, and appends to it, with no lock anywhere. Take AddReference("Orders", a) and AddReference("ORDERS", b) running at once on an empty table. Both upper-case to ORDERS, both can find null, both create a list, and the second assignment drops the first, so one reference vanishes. Readers have their own exposure, since the indexer copies an ArrayList that another thread may be growing.

I could put a lock around both AddReference and the indexer. That would protect the lists, but it would not stop a reader from seeing a configuration text arrive piece by piece, because Configure(string) registers each Reference node separately. It would also make every lookup contend for a lock, although lookups are probably far more frequent than additions.

So I treat the table as a snapshot. The references field becomes a volatile Dictionary from the upper-cased name to a List of BusinessEntityReference, and neither the dictionary nor any list in it changes after assignment. PublishReferences takes referencesLock, copies the current dictionary, builds a fresh list for each name that gains something, and assigns the finished table. The indexer does one TryGetValue and one ToArray against whichever table it picked up, with no lock.

Configure(string) gathers what it reads into a local table through CollectReference and publishes it once at the end. With two Reference nodes for Orders, a reader on another thread can today get an array of length 0, 1 or 2 depending on timing. Afterwards it gets 0 before the call publishes and 2 from then on. AddReference follows the same path with a single entry, so there is only one place where the shared table changes.

Error handling in Configure(string) needs care. At present an exception is logged, not rethrown, and whatever was registered before it stays. I considered registering nothing from a text that fails part-way, but then one bad entry late in the file would cost the application every reference before it, with only a log line to explain it. I therefore publish after the catch block, so the entries read before the error are still registered, as they are now, only all at once.

The details of registration hold. Names are still upper-cased with ToUpper, so a null name still fails in the same way, and inside Configure(string) that still happens within the try. Duplicates are still decided by Contains, now in PublishReferences, which covers both an entry already stored and one repeated within the same text. Order is preserved too: stored references come first and new ones follow in reading order. An unknown name still yields an empty array, and each lookup still returns a fresh one.

There are costs. Each AddReference call now copies the dictionary, which is wasteful for thousands of single additions but fine for a configuration-sized table, and Configure(string) pays it only once. While a load keeps failing, each use of Instance tries it again. Threads arriving during the first load now wait for it. One thing still has to be checked: nothing called during the load, such as the BusinessEntityReference constructor or the logger, may itself read Instance. On the same thread the lock would let it through and it would start another load. I expect none of them does, since that would already see an unfinished manager today.

Tests should pin down the failure first, because it needs no threads: with the configuration unavailable, two consecutive reads of Instance both throw. A second test constructs a manager and checks that Instance returns that very object. A third configures a text with two references for Orders plus a repeat of one, and expects exactly two back, in order, under both "Orders" and "ORDERS". A fourth adds distinct references to one name from several threads and expects all of them to be present.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of BusinessEntityReference descriptions for each upper-cased table or type name,
  * loaded from XML, and separately holds a per-thread Hashtable cache that callers switch on and
- * off. The Instance property creates the object lazily and loads ReferenceManagerConfig.xml
- * located through Utils.FindFile. The public constructor also makes any new instance the one
- * Instance returns, but it loads no configuration. Reference lists are read through the two
- * indexers. The caches are only created, handed out and removed here.
+ * off. The Instance property creates the object lazily, loads ReferenceManagerConfig.xml
+ * located through Utils.FindFile and hands the object out only after that load has finished. The
+ * public constructor also makes any new instance the one Instance returns, but it loads no
+ * configuration. Reference lists are read through the two indexers, which may run on any thread
+ * while references are being added. The caches are only created, handed out and removed here.
  */
 using System;
 using System.IO;
@@ -23,28 +24,55 @@
     {
         #region Singleton
 
-        public ReferenceManager()
-        {
-            // Overwrites the static field, so from then on Instance returns the most recently
-            // constructed ReferenceManager.
-            _Instance = this;
-        }
-
-        static ReferenceManager _Instance;
+        public ReferenceManager() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Instance passes false to get an object that other threads cannot reach until its
+        /// configuration is loaded.
+        /// </summary>
+        ReferenceManager(bool isPublished)
+        {
+            if (isPublished)
+            {
+                // Overwrites the static field, so from then on Instance returns the most recently
+                // constructed ReferenceManager. The lock makes this wait for a lazy load in
+                // progress, which would otherwise replace this object when it finishes.
+                lock (instanceLock)
+                    _Instance = this;
+            }
+        }
+
+        static readonly object instanceLock = new object();
+
+        static volatile ReferenceManager _Instance;
 
         public static ReferenceManager Instance
         {
             get
             {
-                if (_Instance == null)
-                {
-                    _Instance = new ReferenceManager();
-                    // Configuration is loaded only on this lazy path and runs after _Instance is
-                    // assigned; an exception from it propagates to the caller of Instance.
-                    _Instance.Configure();
-                }
-
-                return _Instance;
+                ReferenceManager instance = _Instance;
+
+                if (instance == null)
+                {
+                    lock (instanceLock)
+                    {
+                        instance = _Instance;
+
+                        if (instance == null)
+                        {
+                            instance = new ReferenceManager(false);
+                            // Configuration is loaded only on this lazy path and runs before
+                            // _Instance is assigned; an exception from it propagates to the caller
+                            // of Instance, and the next call tries the load again.
+                            instance.Configure();
+                            _Instance = instance;
+                        }
+                    }
+                }
+
+                return instance;
             }
         }
 
@@ -129,26 +157,82 @@
         }
 
         /// <summary>
-        /// Maps upper-cased names to ArrayLists of BusinessEntityReference. Upper-casing makes
-        /// lookups case-insensitive; for example, "Orders" and "ORDERS" share one list.
-        /// </summary>
-        Hashtable references = new Hashtable();
+        /// Maps upper-cased names to lists of BusinessEntityReference. Upper-casing makes lookups
+        /// case-insensitive; for example, "Orders" and "ORDERS" share one list. Neither the table
+        /// nor its lists change once assigned here: PublishReferences assigns a new table instead,
+        /// so readers need no lock.
+        /// </summary>
+        volatile Dictionary<string, List<BusinessEntityReference>> references =
+            new Dictionary<string, List<BusinessEntityReference>>();
+
+        /// <summary>
+        /// Held while a new table is built from the current one, so that threads adding at the same
+        /// time do not lose each other's references.
+        /// </summary>
+        readonly object referencesLock = new object();
 
         public void AddReference(string typeName, BusinessEntityReference businessEntityReference)
         {
-            ArrayList value = references[typeName.ToUpper()] as ArrayList;
-
-            if (value == null)
-            {
-                value = new ArrayList();
-                references[typeName.ToUpper()] = value;
-            }
-
-            // ArrayList.Contains compares with Equals, so an equal reference registered twice, for
-            // example by loading the same XML again, is stored only once.
-            if (!value.Contains(businessEntityReference))
-            {
-                value.Add(businessEntityReference);
+            Dictionary<string, List<BusinessEntityReference>> added =
+                new Dictionary<string, List<BusinessEntityReference>>();
+
+            CollectReference(added, typeName, businessEntityReference);
+            PublishReferences(added);
+        }
+
+        /// <summary>
+        /// Appends a reference to a table that is still private to the calling method.
+        /// </summary>
+        static void CollectReference(Dictionary<string, List<BusinessEntityReference>> target
+            , string typeName, BusinessEntityReference businessEntityReference)
+        {
+            string key = typeName.ToUpper();
+            List<BusinessEntityReference> value;
+
+            if (!target.TryGetValue(key, out value))
+            {
+                value = new List<BusinessEntityReference>();
+                target[key] = value;
+            }
+
+            value.Add(businessEntityReference);
+        }
+
+        /// <summary>
+        /// Makes all collected references visible to readers in one step, after those already
+        /// stored under the same names.
+        /// </summary>
+        void PublishReferences(Dictionary<string, List<BusinessEntityReference>> added)
+        {
+            lock (referencesLock)
+            {
+                Dictionary<string, List<BusinessEntityReference>> merged =
+                    new Dictionary<string, List<BusinessEntityReference>>(references);
+
+                foreach (KeyValuePair<string, List<BusinessEntityReference>> pair in added)
+                {
+                    List<BusinessEntityReference> value = new List<BusinessEntityReference>();
+                    List<BusinessEntityReference> existing;
+
+                    if (merged.TryGetValue(pair.Key, out existing))
+                    {
+                        value.AddRange(existing);
+                    }
+
+                    foreach (BusinessEntityReference reference in pair.Value)
+                    {
+                        // List.Contains compares with Equals, so an equal reference registered
+                        // twice, for example by loading the same XML again, is stored only once.
+                        if (!value.Contains(reference))
+                        {
+                            value.Add(reference);
+                        }
+                    }
+
+                    merged[pair.Key] = value;
+                }
+
+                references = merged;
             }
         }
 
@@ -168,26 +252,30 @@
         {
             get
             {
-                ArrayList value = references[typeName.ToUpper()] as ArrayList;
-
-                if (value == null)
+                List<BusinessEntityReference> value;
+
+                if (!references.TryGetValue(typeName.ToUpper(), out value))
                 {
                     // An unknown name gives an empty array, never null.
                     return new BusinessEntityReference[0];
                 }
 
                 // Returns a new array each time, so changing it does not alter the stored list.
-                return (BusinessEntityReference[])value.ToArray(typeof(BusinessEntityReference));
+                return value.ToArray();
             }
         }
 
         /// <summary>
         /// Reads each root/References node's TableName attribute and turns each of its Reference
         /// children into one BusinessEntityReference registered under that table name. Calling this
-        /// again adds to the references already stored.
+        /// again adds to the references already stored. The references of one call become visible
+        /// to readers together, after the text has been read.
         /// </summary>
         public void Configure(string xml)
         {
+            Dictionary<string, List<BusinessEntityReference>> loaded =
+                new Dictionary<string, List<BusinessEntityReference>>();
+
             try
             {
                 XmlDocument reader = new XmlDocument();
@@ -210,17 +298,19 @@
                         bool   needLoad          = Utils.GetBool   (referenceNode, "@NeedLoad");
                         string refIdPropertyName = Utils.GetString (referenceNode, "@refIdPropertyName");
 
-                        AddReference(tableName, new BusinessEntityReference(propertyName, objectType
+                        CollectReference(loaded, tableName, new BusinessEntityReference(propertyName, objectType
                             , blType, needResolve, codeFieldName , needLoad , refIdPropertyName));
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors are logged and not rethrown, and references added before the error stay
-                // registered.
+                // Errors are logged and not rethrown, and references read before the error are
+                // still registered below.
                 Logger.Error(e);
             }
+
+            PublishReferences(loaded);
         }
 
         #endregion
